Starter towers tie their motor to its moving piece by position in the part list and by hand-written numbers. Inserting or reordering a piece silently puts the motor on the wrong part. The four starter tools also each repeat the same finishing steps.

We want each tower to say directly which piece carries the motor and which pieces it turns, with numbering handled in one place, even for several motors. Naming a piece that is not in the tower should fail when the tower is built. All six starter blueprints must come out exactly as they do today.

I start with the towers, because that is where the real hazard sits. `MakeArrowTower` builds a list of five parts, then goes back into it by index: `parts[2]` gets Id 1 and the motor, `parts[3]` gets Id 2, and the motor's `Links` holds a literal 2. `MakeSpinTower` does the same with indexes 1 and 2. Three separate facts have to agree: the position in the list, the number put on the part, and the number in `Links`. Nothing checks that they do.

The existing comment in the arrow tower admits this, warning that inserting or reordering parts would move the motor onto other pieces. A warning like that is a sign that the definition is in the wrong form. The starter designs are exactly the sort of thing someone will adjust by adding a trim piece or a second plate, and the result would still compile and still produce a blueprint, only with the wrong piece carrying the motor.

A concrete case makes it plain. Suppose I add a decorative stone box to the arrow tower just after the first body box. Today `parts[2]` is then the 1.24-wide stone slab, so the slab gets Id 1 and the motor, while `parts[3]` is the iron cylinder and gets Id 2 as the driven piece. The bow bar, now at index 4, has no Id and is linked to nothing. No error appears anywhere.

Removing a piece is different but no better. If the first box of the spin tower goes away, only two parts remain, so `parts[1]` is the blade and `parts[2]` is out of range. That one at least throws, but the message would be about a list index and say nothing about a motor.

What I want is for the tower to name the pieces themselves. In the arrow tower I hold the cylinder in a local called `mount` and the bar in a local called `bow`, place both in the list where they stand now, and then say that `mount` turns `bow` at speed 0. With the same decorative box inserted, `mount` moves to index 3 and `bow` to index 4, yet they still get Ids 1 and 2 and the link still holds 2. Position stops mattering to the motor.

The numbering then belongs in a shared helper, which I call `Tower`. It takes the id, the name, the part list and any number of drives, each being a motor part, a speed and the driven parts. For each drive it numbers the motor first and the driven parts after it, starting from 1. That order matters, because it is what reproduces the present Ids: 1 for the mount and 2 for the bar in one tower, 1 for the mount and 2 for the blade in the other.

I considered keeping the index approach and replacing the literals with named index constants. That would read a little better, but an inserted piece would still need the constant changed by hand, so the failure stays. I also considered giving every part an Id equal to its position. That would be simple, but it changes the blueprints, since today only the motor and the driven part are given one in these methods, and a saved or compared blueprint may depend on it.

Supporting more than one motor costs little once numbering is shared, and it raises one question: what happens when a part takes part in two drives, such as a blade that is turned by one motor and carries another. If the helper simply handed out a fresh number each time, the second number would overwrite the first and leave a stale link behind. So `NumberOf` keeps the parts it has already numbered and returns the earlier number when it meets the same part again. For drives A turns B and B turns C, the numbers are 1, 2 and 3, with A linked to 2 and B linked to 3.

I compare parts by reference there, not with whatever equality `Part` may define. Two pieces with identical measurements are still two pieces, and a tower with symmetrical arms could plausibly have parts that look alike. Reference comparison also means I don't need to check whether `Part` overrides equality. Giving two motors to the same part remains meaningless, and the later one would simply win, as a second assignment does now.

Naming the pieces in locals does bring one new mistake: declaring a part, passing it to the drive, and forgetting to put it in the list. The motor would then link to a number that no part in the blueprint carries. `NumberOf` therefore checks that the part is in the tower's list and throws an `ArgumentException` if it isn't. Since these definitions are fixed in code, that can only be an authoring error, and failing at construction is the right moment. Neither tower triggers it as written.

The tools have a milder version of the same disorder. Each of the four ends by calling `Make` with `BlueprintKind.Weapon` and then setting `WeaponLine` to `WeaponLineKind.Sword`, and only the role differs. The comment explaining that sits in the sword method, where someone reading the pick would not find it. A `Tool` helper can hold the kind and the line together with that explanation, leaving each tool its id, name, parts and role. I leave the role assignment in each tool, because it is the one thing that tells them apart and it reads well next to the parts.

`Tower` does the same for `BlueprintKind.Building` and the `"voxel_building"` role. The order of work inside it needs some care. Today the Ids and the motor are set before `Make` runs, and `Make` computes `Bom` from the parts with `Parts.BomOfParts`. I doubt that calculation looks at motors, but I would rather not rely on it, so the helper finishes all the drives first and calls `Make` afterwards. The fixed axis value 4 is the same in both towers, so it moves into the helper as it stands.

Nothing outside should notice. `GameRoot` copies `StarterBlueprints.All` into its defaults and asks `IsStale` about saved versions, and both get the same six blueprints with the same ids, names, part order, sizes and materials. I keep the method names on the tools and towers, and `Make` keeps its signature, so the list that collects them needs no attention.

A test should pin the finished blueprints rather than the helper's inner steps. For `starter_tower_archer`: five parts, Id 1 and a motor at index 2 with speed 0 and links containing only 2, and Id 2 at index 3. For `starter_tower_spin`: three parts, the motor at index 1 with speed 2.5 and links containing only 2, and Id 2 at index 2. For the tools, the Sword line and the roles Combat, Chop, Mine and Dig. If the internals can be reached from the test project, two more cases are worth having: the chained drives with numbers 1, 2 and 3, and a driven part missing from the list, which must throw.

@@ -82,6 +82,53 @@
     public static Blueprint Make(string id, string name, BlueprintKind kind, List<Part> parts)
         => new Blueprint { Id = id, Name = name, Kind = kind, Voxels = new List<Voxel>(),
                            Parts = parts, Bom = Parts.BomOfParts(parts), CreatedAt = 0 };
+
+    /// <summary>
+    /// Finishes a starter tool. All four tools use WeaponLineKind.Sword; only the WeaponRole
+    /// (Combat, Chop, Mine, Dig) that each tool sets itself tells them apart.
+    /// </summary>
+    public static Blueprint Tool(string id, string name, List<Part> parts)
+    {
+        var bp = Make(id, name, BlueprintKind.Weapon, parts);
+        bp.WeaponLine = WeaponLineKind.Sword;
+        return bp;
+    }
+
+    /// <summary>
+    /// Finishes a starter tower. Each drive names the part that carries the motor and the parts
+    /// it turns. Ids are handed out here from 1, motor first, in the order of the drives; parts
+    /// that belong to no drive get no Id.
+    /// </summary>
+    public static Blueprint Tower(string id, string name, List<Part> parts,
+                                  params (Part Motor, double Speed, Part[] Driven)[] drives)
+    {
+        var numbered = new List<Part>();
+        foreach (var drive in drives) {
+            NumberOf(drive.Motor, parts, numbered);
+            var links = new List<int>();
+            foreach (var part in drive.Driven) links.Add(NumberOf(part, parts, numbered));
+            drive.Motor.Motor = new PartMotor { Axis = 4, Speed = drive.Speed, Links = links };
+        }
+        // Make derives the Bom, so it runs only once the parts are complete.
+        var bp = Make(id, name, BlueprintKind.Building, parts);
+        bp.BuildingRole = "voxel_building";
+        return bp;
+    }
+
+    /// <summary>
+    /// Gives the part the next free Id, or returns the one it already has, so a part can be
+    /// driven by one motor and carry another. Parts are told apart by reference.
+    /// </summary>
+    private static int NumberOf(Part part, List<Part> parts, List<Part> numbered)
+    {
+        int at = numbered.FindIndex(p => ReferenceEquals(p, part));
+        if (at >= 0) return at + 1;
+        if (!parts.Exists(p => ReferenceEquals(p, part)))
+            throw new ArgumentException("Motor and driven parts must be in the tower's part list.");
+        numbered.Add(part);
+        part.Id = numbered.Count;
+        return numbered.Count;
+    }
 }
 
 /// <summary>스타터 도구 4종 (파츠 설계도).</summary>
@@ -96,10 +143,8 @@
             StarterParts.P("box", W, 0, 1.10, 0, 0.24, 1.05, 0.13),
             StarterParts.P("cone", W, 0, 1.72, 0, 0.24, 0.20, 0.13),
         };
-        // All four tools use WeaponLineKind.Sword; only WeaponRole (Combat, Chop, Mine, Dig) sets
-        // them apart.
-        var bp = StarterParts.Make("starter_sword", "나무칼", BlueprintKind.Weapon, parts);
-        bp.WeaponLine = WeaponLineKind.Sword; bp.WeaponRole = WeaponRole.Combat;
+        var bp = StarterParts.Tool("starter_sword", "나무칼", parts);
+        bp.WeaponRole = WeaponRole.Combat;
         return bp;
     }
     public static Blueprint Axe() {
@@ -109,8 +154,8 @@
             StarterParts.P("box", W, -0.11, 1.06, 0, 0.32, 0.36, 0.16),
             StarterParts.P("bevelbox", W, -0.34, 1.06, 0, 0.18, 0.32, 0.09),
         };
-        var bp = StarterParts.Make("starter_axe", "나무 도끼", BlueprintKind.Weapon, parts);
-        bp.WeaponLine = WeaponLineKind.Sword; bp.WeaponRole = WeaponRole.Chop;
+        var bp = StarterParts.Tool("starter_axe", "나무 도끼", parts);
+        bp.WeaponRole = WeaponRole.Chop;
         return bp;
     }
     public static Blueprint Pick() {
@@ -125,8 +170,8 @@
             StarterParts.P("cone", W, 0.49, 1.06, 0, 0.15, 0.22, 0.13,
                 new double3(0, 0, -Math.PI / 2)),
         };
-        var bp = StarterParts.Make("starter_pick", "나무 곡괭이", BlueprintKind.Weapon, parts);
-        bp.WeaponLine = WeaponLineKind.Sword; bp.WeaponRole = WeaponRole.Mine;
+        var bp = StarterParts.Tool("starter_pick", "나무 곡괭이", parts);
+        bp.WeaponRole = WeaponRole.Mine;
         return bp;
     }
     public static Blueprint Shovel() {
@@ -136,8 +181,8 @@
             StarterParts.P("box", W, 0, 1.35, 0, 0.46, 0.38, 0.09),
             StarterParts.P("bevelbox", W, 0, 1.60, 0, 0.44, 0.13, 0.07),
         };
-        var bp = StarterParts.Make("starter_shovel", "나무 삽", BlueprintKind.Weapon, parts);
-        bp.WeaponLine = WeaponLineKind.Sword; bp.WeaponRole = WeaponRole.Dig;
+        var bp = StarterParts.Tool("starter_shovel", "나무 삽", parts);
+        bp.WeaponRole = WeaponRole.Dig;
         return bp;
     }
 }
@@ -152,36 +197,30 @@
     private const string I = "iron_plate";
     // 활 타워: 모터 받침(id 1) + 연결된 활대(id 2)
     public static Blueprint MakeArrowTower() {
+        var mount = StarterParts.P("cylinder", I, 0, 1.54, 0, 0.22, 0.20, 0.22);
+        var bow = StarterParts.P("box", I, 0, 1.56, 0.26, 1.0, 0.12, 0.12);   // 활대 muzzle
         var parts = new List<Part>() {
             StarterParts.P("box", S, 0, 0.6, 0, 0.8, 1.2, 0.8),
             StarterParts.P("box", S, 0, 1.32, 0, 1.24, 0.24, 1.24),
-            StarterParts.P("cylinder", I, 0, 1.54, 0, 0.22, 0.20, 0.22),
-            StarterParts.P("box", I, 0, 1.56, 0.26, 1.0, 0.12, 0.12),   // 활대 muzzle
+            mount,
+            bow,
             StarterParts.P("box", "feeder", 0, 1.56, -0.30, 0.44, 0.28, 0.26),
         };
-        // Ids are tied to list indexes, so inserting or reordering parts above would move the
-        // motor and its link onto other pieces. Only these two parts get an Id.
-        parts[2].Id = 1; parts[3].Id = 2;
-        // Links holds the Id 2 given to the bar, not an index. This motor is built with Speed 0,
-        // unlike the spin tower's 2.5.
-        parts[2].Motor = new PartMotor { Axis = 4, Speed = 0, Links = new List<int> { 2 } };
-        var bp = StarterParts.Make("starter_tower_archer", "활 타워", BlueprintKind.Building, parts);
-        bp.BuildingRole = "voxel_building";
-        return bp;
+        // This motor is built with Speed 0, unlike the spin tower's 2.5.
+        return StarterParts.Tower("starter_tower_archer", "활 타워", parts,
+            (mount, 0, new[] { bow }));
     }
     // 회전 칼날 타워: 모터 받침(id 1) + 연결된 칼날(id 2)
     public static Blueprint MakeSpinTower() {
+        var mount = StarterParts.P("cylinder", I, 0, 1.32, 0, 0.26, 0.20, 0.26);
+        var blade = StarterParts.P("box", I, 0, 1.34, 0, 1.8, 0.10, 0.16);    // 회전 칼날
         var parts = new List<Part>() {
             StarterParts.P("box", S, 0, 0.6, 0, 0.8, 1.2, 0.8),
-            StarterParts.P("cylinder", I, 0, 1.32, 0, 0.26, 0.20, 0.26),
-            StarterParts.P("box", I, 0, 1.34, 0, 1.8, 0.10, 0.16),      // 회전 칼날
-        };
-        // Same Id pattern as the arrow tower, but the motor part sits at index 1 here.
-        parts[1].Id = 1; parts[2].Id = 2;
-        parts[1].Motor = new PartMotor { Axis = 4, Speed = 2.5, Links = new List<int> { 2 } };
-        var bp = StarterParts.Make("starter_tower_spin", "회전 칼날 타워", BlueprintKind.Building, parts);
-        bp.BuildingRole = "voxel_building";
-        return bp;
+            mount,
+            blade,
+        };
+        return StarterParts.Tower("starter_tower_spin", "회전 칼날 타워", parts,
+            (mount, 2.5, new[] { blade }));
     }
 }
 
